The product panel draws a ring chart for the current temperature, but nothing on it says which range the ring covers. An operator cannot tell what a partly filled ring means, and has no reminder of the product's minimum and maximum when changing the setpoint. Show the configured range, with correct signs, as a caption under the ring and as a hover hint on the setpoint box and its plus and minus buttons, so that it can be read whether the product is online or offline. When both limits are zero, say that there is no range.

The panel reads both temperature limits of the product, but only to scale the ring. Max and Min are taken through Math.Abs and added into sum, and the reading becomes a percentage of that sum. The limits are then gone as far as the operator is concerned: the ring shows a fraction, and the fraction has no stated scale.

The comments beside that arithmetic show why this matters. With limits of -20 and 80 the sum is 100, and with limits of 20 and 80 the sum is also 100. A reading of magnitude 5 therefore fills 0.05 of the ring for both products, although 5 lies inside the first range and below the second. Today the two rings look alike. With the range written out, the first panel says "Zakres: -20 do 80" and the second says "Zakres: 20 do 80", and the operator can tell them apart.

The tempting shortcut is to print the existing Min and Max locals, but they have lost their signs, so -20 would come out as 20. I build the text from produkt.getMintemp() and produkt.getMaxTemp() directly and leave the locals to the ring. I also leave the ring formula alone. Whether a 20 to 80 range should span 60 units rather than 100 is a separate question, and changing it here would alter the scale of every chart whose limits have the same sign.

The wording sits in one small function, opisZakresu, because the caption and the hover hints must never disagree. It joins the two numbers with the word "do" instead of a dash, since something like "-20 - -5" is hard to read at a small size. It adds no unit, because nothing near the limits states one. If the limits are stored in the wrong order they are shown in that order, which at least makes the mistake visible.

Limits of 0 and 0 need their own answer. The existing comment already notes that a sum of zero yields infinity or NaN in the percentage, so there is no scale to describe. Printing "0 do 0" would look like a real range, so the text becomes "brak" and the caption reads "Zakres: brak". The test is on both limits being zero, not on their being equal: a product set to 5 and 5 still shows "5 do 5", because that is what is configured.

For the setpoint, the state of the product decides which control can show a hint. As the comment above the isOnLine check says, an online product is changed through plus and minus with the text box locked, while offline the buttons are disabled and the value is typed. WPF does not show a tooltip on a disabled control by default, so a hint on the box alone would be missing online. Setting it on all three controls covers both states without touching ToolTipService. The hint only informs; it does not validate what is typed or stepped.

The caption needs a control, and there I depart from the pattern in the header comment, where every control belongs to the product and is edited in place. Adding a field to the product class would widen the work beyond this class for a text that nothing else has to update. A Label created on each call is enough, because the same header says the container is cleared before it is filled, so captions do not pile up. That comment has to change too, since it claims that no new controls are created.

Placement follows the layout already in use. The temperature readout is 80 wide with its left edge at 125, so its centre is at 165; a caption 170 wide starting at 80 has the same centre. The white disc ends at 210, and the turned chart boxes end at about 215, so a top of 220 clears them. With a height of 30 the caption ends at 250, inside the 280-high container. I add it after TempLabel, so the order of the controls already in the container is unchanged in case other code probably somewhere depends on it.

I considered also colouring the ring when the reading is outside the range. Readings are probably refreshed after the panel is built, so a colour chosen here could go stale unless the refresh code took part as well. The limits are configuration and do not have that problem to the same degree, though it should be checked that the list is rebuilt after a product is edited. The list code calls ViewStyle3 with a product and a margin, and that call keeps working as it is.

A test should pin the text function first: -20 and 80 give "-20 do 80", -20 and -5 give "-20 do -5", 0 and 80 give "0 do 80", and 0 and 0 give "brak". On a built panel it should check that the container's last child is the caption, that building twice leaves only one caption, and that the box and both buttons carry the same hint. A look at the screen with a negative reading is also worthwhile, because the mirrored chart is positioned differently.

@@ -3,10 +3,11 @@
  * pictures from the application's resources, then clears and sizes the product's own container
  * grid and places it in the shared WrapGrid at the given top offset. It then fills the grid with
  * the header, move and edit buttons, the setpoint box with plus and minus buttons, status rows,
- * buzzer and sensor-error indicators, and a ring chart with the temperature readout. All controls
- * belong to the passed product and are reached through the class field model, so the method edits
- * them in place rather than creating new ones. The product is attached to each interactive control
- * through Tag, so the click, text and hover handlers can act on it.
+ * buzzer and sensor-error indicators, and a ring chart with the temperature readout and a caption
+ * giving the product's temperature range. All controls except that caption belong to the passed
+ * product and are reached through the class field model, so the method edits them in place rather
+ * than creating new ones. The caption is built anew on each call. The product is attached to each
+ * interactive control through Tag, so the click, text and hover handlers can act on it.
  */
 using Program01;
 using System;
@@ -27,6 +28,47 @@
 {
     partial class Controler: Repository
     {
+        /**
+         * Metoda zwracajaca opis zakresu temperatur z zachowaniem znaku obu granic
+         * @param    System.Int32    min
+         * @param    System.Int32    max
+         * @return   System.String
+         */
+        private static string opisZakresu(int min, int max)
+        {
+            // Two zero limits leave no span to describe, and "0 do 0" would look like a real range.
+            if (min == 0 && max == 0)
+            {
+                return "brak";
+            }
+            // A word joins the limits, because a dash is hard to read next to a minus sign.
+            return min + " do " + max;
+        }
+
+        /**
+         * Metoda budujaca podpis z zakresem temperatur pod wykresem produktu
+         * @param    Model   produkt
+         * @param    System.String    zakres
+         * @return   Label
+         */
+        private static Label budujEtykieteZakresu(Model produkt, string zakres)
+        {
+            Label etykietaZakresu = new Label();
+            etykietaZakresu.Name = "Label_" + produkt.getSlaveIdParam() + "_Zakres";
+            etykietaZakresu.Height = 30;
+            etykietaZakresu.Width = 170;
+            etykietaZakresu.Content = "Zakres: " + zakres;
+            etykietaZakresu.FontSize = 12;
+            etykietaZakresu.BorderThickness = new System.Windows.Thickness(0);
+            // Centred on 80 + 170 / 2 = 165, like the temperature readout (125 + 80 / 2). The white
+            // disc ends at 110 + 100 = 210 and the turned charts at about 215, so 220 clears them.
+            etykietaZakresu.Margin = new System.Windows.Thickness(80, 220, 0, 0);
+            etykietaZakresu.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            etykietaZakresu.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            etykietaZakresu.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            return etykietaZakresu;
+        }
+
         /**
          * Metoda odpowiadajaca za wyglad i budowe kontrolera produktow
          * @param    Model   model
@@ -110,6 +152,8 @@
             int Max = Math.Abs(produkt.getMaxTemp());
             int Min = Math.Abs(produkt.getMintemp());
             int sum = Min + Max;
+            // Max and Min have lost their signs, so the range text is built from the stored limits.
+            string zakresTemp = opisZakresu(produkt.getMintemp(), produkt.getMaxTemp());
             // Reading as a percentage of that span. Example: reading -5, min -20, max 80 gives 5 *
             // 100 / 100 = 5, which later becomes 0.05 of the ring. The division is done in float,
             // so a sum of zero yields infinity or NaN instead of throwing.
@@ -342,6 +386,13 @@
             
             model.Contener.Children.Add(model.btnMinus);
 
+            // WPF shows no tooltip on a disabled control by default. With the hint on all three
+            // controls, the ones left enabled below always show it.
+            string podpowiedz = "Zakres temperatury produktu: " + zakresTemp;
+            model.txt_Nastawa.ToolTip = podpowiedz;
+            model.btnPlus.ToolTip = podpowiedz;
+            model.btnMinus.ToolTip = podpowiedz;
+
             // Online products are changed only through plus and minus, and the text box is locked.
             // Offline, the buttons are disabled and the setpoint can be typed instead.
             if (model.isOnLine)
@@ -621,6 +672,9 @@
 
             model.Contener.Children.Add(model.TempLabel);
 
+            // Added last, so the order of the product's own controls in the container is unchanged.
+            model.Contener.Children.Add(budujEtykieteZakresu(model, zakresTemp));
+
             }
 
     }
